The search tests leave several things unchecked. The download check only covers an IsoHunt result, which reaches its torrent through an intermediate page. A result from a provider that links to the torrent directly is never downloaded. If no IsoHunt result comes back, the test fails on an out-of-range index instead of saying what was missing. Nothing confirms that a second search replaces the earlier results, or that the sidebar puts the newest query first and the older one second. The tests should cover all of this and fail with clear reasons.

The class runs the main window against a stand-in server reached through http_proxy. It has two facts. The first types "ubuntu desktop" into tbSearch, clicks btnSearch and waits for every provider. It then checks that all titles match, that more than one provider answered and that lbSearch1 shows the query. Finally it picks the IsoHunt result and presses the download button. The second runs "debian" and then "zzqqxx", checks that the second lists nothing, and clicks lbSearch2 to rerun debian.

The first weak spot is spelled out in a comment. Array.FindIndex returns -1 when no result has "IsoHunt" in column 5, and Items[-1] then throws. The comment admits this, but nothing guards against it. If the stand-in stops serving IsoHunt, or the provider name changes, the test dies with an index exception inside app.Do. The message then talks about a ListView collection rather than a missing provider. I want a plain Assert.True(indirect >= 0, ...) first, so the failure names what is absent. This is a sharper check, not a looser one: the same situation still fails, just with a reason.

The second gap is in the download path. The comment on the IsoHunt lookup says its links lead to a page that gives the .torrent link. That implies the other providers probably hand over the torrent link directly. Only the indirect path is exercised today. A break in the direct path would go unnoticed, even though it is probably the more common case across providers. I will add a fact that searches "ubuntu desktop" and picks the first result whose provider is not IsoHunt. It downloads that result and expects the same row name as the IsoHunt case. That name is Catalogue.Find("ubuntu desktop").Single().Files[0], the first file of the single catalogue entry the query matches. Whichever provider lists that entry, the download should land as that name, so the expectation can be shared.

Selecting an item, pressing downloadToolStripButton and waiting up to 60 seconds for one row would now happen twice. I will move it into a private static helper that takes the app and the result index. Inside app.Do it selects Items[index] and calls PerformClick. It then waits with the same "the chosen result in the downloads" description and the same 60-second limit. This keeps the timing and message the first test uses today. I considered returning the row name from the helper, but the assertion reads better at the call site next to the catalogue lookup.

The third gap is the sidebar. The first test checks lbSearch1 after one search. The second test's comment asserts that after two searches lbSearch2 holds the older query, but it never checks that. It goes straight to clicking the label. If the labels were filled in the wrong order, the click could rerun "zzqqxx" instead. The later assertions would then fail on tbSearch or on the empty result list, far from the cause. Before the click, I will assert that lbSearch1 reads "zzqqxx" and lbSearch2 reads "debian". That pins the order the comment describes: newest first, older one second.

Reading a sidebar label takes a long expression: app.Get around UltraTorrentApp.Field<Label> on app.Form.SidebarControl. I will give it a small helper taking the label name, and use it in the first test as well, so the existing lbSearch1 assertion keeps its meaning with less noise. A second small helper runs StartNewSearch inside app.Do and then calls WaitForSearch. The second test already pairs those two calls twice, and the new facts need the pairing too. The first test keeps driving tbSearch and btnSearch by hand, because it is the one case that covers the real input path.

The fourth gap is replacement of results. The second test's Assert.Empty after "zzqqxx" already hints that a new search clears the list. But it only works in one direction: a search that finds nothing. A window that appended results would fail that check only if debian results stayed behind. A window that cleared only sometimes could slip past. I will add a fact that searches "debian", checks the list is not empty, and then searches "ubuntu desktop". It then requires every title to match "(?i)ubuntu.*desktop". A leftover debian title would break that pattern, since those are unrelated titles. The same fact also checks the sidebar order with two queries that both return results: lbSearch1 "ubuntu desktop", lbSearch2 "debian".

Here is how an example plays out. Say the stand-in returns no IsoHunt result for "ubuntu desktop". Today indirect is -1, and the delegate in app.Do throws when it touches Items[-1]. The failure points at the list view, probably rethrown through whatever marshalling app.Do does. With the new lines, Assert.True(indirect >= 0, "a result of IsoHunt") fails first with that text, and nothing is selected or clicked. When IsoHunt is present, say at index 3, both versions select item 3 and press download. Both then wait for one row with the same 60-second limit and compare the row name with the catalogue file.

For the sidebar, take the existing sequence "debian" then "zzqqxx". Today the test clicks lbSearch2 without reading it. With the new lines it first requires lbSearch1 to be "zzqqxx" and lbSearch2 to be "debian". That matches both the existing comment and the first test's evidence that the latest query lands in lbSearch1. I deliberately do not assert what the labels read after the rerun. Whether clicking a recent search moves it back to the top is not shown by anything I can rely on, and guessing would make the test brittle.

For the direct-link fact, I pick the first index whose column 5 is not "IsoHunt". I also assert that the index is at least zero, with a message naming the need. The existing test already requires results from more than one provider, so a non-IsoHunt result should exist whenever that test passes. Each test gets a fresh home through NewHome in the constructor. The download list therefore probably starts empty, and waiting for exactly one row stays valid in the new fact too.

The class comment at the top lists what Results and WaitForSearch do. It should name the three new helpers as well, so the description stays accurate. Nothing outside the class calls these private helpers, and the public fact names are discovered by xUnit by attribute. Adding two facts and private statics changes nothing else in the program. The collection attribute still puts the new facts in the same serialised group as the others. That matters because each test swaps the process-wide http_proxy and WebRequest.DefaultWebProxy.

Every existing assertion stays and keeps its meaning: the title pattern, the several-providers check, the lbSearch1 text, the catalogue row name, the empty Messages and the debian rerun checks. The only differences a reader will notice are clearer failures when a provider is missing, two more facts, and the sidebar order checked before it is relied on.

@@ -2,8 +2,10 @@
  * Tests the search box and the sidebar's recent searches of the main window against a
  * StandInServer on a free local port. The constructor points http_proxy at that server and
  * rebuilds WebRequest.DefaultWebProxy so requests go there. Dispose, which xUnit calls after each
- * test, stops the server and restores both. Results reads the result list's texts, and
- * WaitForSearch polls until the window's private count of running providers reaches zero.
+ * test, stops the server and restores both. Results reads the result list's texts,
+ * WaitForSearch polls until the window's private count of running providers reaches zero,
+ * SidebarText reads a recent-search label, Search runs a query and waits for it, and
+ * DownloadResult chooses a result and waits for its row in the downloads.
  */
 using System;
 using System.Linq;
@@ -56,10 +58,31 @@
             return app.Get(() => results.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray());
         }
 
+        private static string SidebarText(UltraTorrentApp app, string label)
+        {
+            return app.Get(() => UltraTorrentApp.Field<Label>(app.Form.SidebarControl, label).Text);
+        }
+
         private static void WaitForSearch(UltraTorrentApp app)
         {
             // Allows 120 seconds instead of the default 20, since several providers must complete.
             app.WaitUntil(() => UltraTorrentApp.Field<int>(app.Form, "_RunningProviders") == 0, "every provider complete", 120);
+        }
+
+        private static void Search(UltraTorrentApp app, string query)
+        {
+            app.Do(() => app.Form.StartNewSearch(query));
+            WaitForSearch(app);
+        }
+
+        private static void DownloadResult(UltraTorrentApp app, int index)
+        {
+            app.Do(() =>
+            {
+                UltraTorrentApp.Field<ListView>(app.Form, "lvResults").Items[index].Selected = true;
+                UltraTorrentApp.Field<ToolStripButton>(app.Form, "downloadToolStripButton").PerformClick();
+            });
+            app.WaitUntil(() => app.Rows().Length == 1, "the chosen result in the downloads", 60);
         }
 
         [Fact]
@@ -79,19 +102,34 @@
                 // Every title must contain both words in that order, ignoring case.
                 Assert.All(results, r => Assert.Matches("(?i)ubuntu.*desktop", r[0]));
                 Assert.True(results.Select(r => r[5]).Distinct().Count() > 1, "results of several providers");
-                Assert.Equal("ubuntu desktop", app.Get(() => UltraTorrentApp.Field<Label>(app.Form.SidebarControl, "lbSearch1").Text));
+                Assert.Equal("ubuntu desktop", SidebarText(app, "lbSearch1"));
 
                 // IsoHunt's links lead to a page that gives the .torrent link (GetLinkSync).
                 int indirect = Array.FindIndex(results, r => r[5] == "IsoHunt");
-                // FindIndex gives -1 when there is no IsoHunt result, and Items[-1] then throws.
-                app.Do(() =>
-                {
-                    UltraTorrentApp.Field<ListView>(app.Form, "lvResults").Items[indirect].Selected = true;
-                    UltraTorrentApp.Field<ToolStripButton>(app.Form, "downloadToolStripButton").PerformClick();
-                });
-                app.WaitUntil(() => app.Rows().Length == 1, "the chosen result in the downloads", 60);
+                // FindIndex gives -1 when there is no IsoHunt result; fail with a message instead
+                // of the exception Items[-1] would throw.
+                Assert.True(indirect >= 0, "a result of IsoHunt");
+                DownloadResult(app, indirect);
                 // The row name is the first file of the single catalogue entry the query matches;
                 // Single throws if there is not exactly one.
+                Assert.Equal(Catalogue.Find("ubuntu desktop").Single().Files[0], app.Rows()[0][0]);
+                Assert.Empty(app.Messages);
+            }
+        }
+
+        [Fact]
+        public void AResultOfAnotherProviderThanIsoHuntBecomesADownload()
+        {
+            using (UltraTorrentApp app = new UltraTorrentApp())
+            {
+                Search(app, "ubuntu desktop");
+
+                string[][] results = Results(app);
+                // Any provider but IsoHunt, so the link is taken without a page in between.
+                int direct = Array.FindIndex(results, r => r[5] != "IsoHunt");
+                Assert.True(direct >= 0, "a result of a provider other than IsoHunt");
+                DownloadResult(app, direct);
+                // The same catalogue entry, whichever provider listed it.
                 Assert.Equal(Catalogue.Find("ubuntu desktop").Single().Files[0], app.Rows()[0][0]);
                 Assert.Empty(app.Messages);
             }
@@ -102,11 +140,12 @@
         {
             using (UltraTorrentApp app = new UltraTorrentApp())
             {
-                app.Do(() => app.Form.StartNewSearch("debian"));
-                WaitForSearch(app);
-                app.Do(() => app.Form.StartNewSearch("zzqqxx"));
-                WaitForSearch(app);
+                Search(app, "debian");
+                Search(app, "zzqqxx");
                 Assert.Empty(Results(app));
+                // The newest query comes first, the older one second.
+                Assert.Equal("zzqqxx", SidebarText(app, "lbSearch1"));
+                Assert.Equal("debian", SidebarText(app, "lbSearch2"));
 
                 // After two searches lbSearch2 holds the older query, debian, and clicking it runs
                 // that query again.
@@ -118,5 +157,24 @@
                 Assert.Empty(app.Messages);
             }
         }
+
+        [Fact]
+        public void ANewSearchReplacesTheResultsOfThePreviousOne()
+        {
+            using (UltraTorrentApp app = new UltraTorrentApp())
+            {
+                Search(app, "debian");
+                Assert.NotEmpty(Results(app));
+                Search(app, "ubuntu desktop");
+
+                string[][] results = Results(app);
+                Assert.NotEmpty(results);
+                // A debian result left over from the first search would fail this.
+                Assert.All(results, r => Assert.Matches("(?i)ubuntu.*desktop", r[0]));
+                Assert.Equal("ubuntu desktop", SidebarText(app, "lbSearch1"));
+                Assert.Equal("debian", SidebarText(app, "lbSearch2"));
+                Assert.Empty(app.Messages);
+            }
+        }
     }
 }
